Simplify how the email controller steps through messages and attachments. Today the end-of-data check repeats the same bounds test in several branches, the attachment fetch records the last returned position separately in both outcomes and keeps a count in a field that only that fetch needs, and the attachment filter gathers lists of things to remove before removing them. That is a lot of bookkeeping for a simple walk, and it makes mistakes easy. We want the same walk expressed once, without the redundant state. Records returned, their order, the point where reading ends and server deletions must all stay as they are.

The job of this code is to walk a list of emails and, in attachment mode, the attachments inside each one. The walk itself is small, but its rules are spread over more branches and variables than it needs. I want each rule stated once, with no visible difference for whoever reads records through the controller.

The end-of-data check is the clearest case. It first returns true for an empty list, then asks whether _emails.Count is less than _emailIndex + 1 in the attachment branch, and asks exactly the same thing in the other branch. The empty-list test is a special case of that comparison: with a count of 0 and an index of 0, 0 < 1 already holds, and the index only ever starts at 0 and moves up. So one bounds test in front covers all three, and the only thing left that is particular to attachment mode is the comparison of _lastReturnedAttachmentIndex with the attachment count of the current email.

That remaining comparison deserves a warning. Suppose the first message has two attachments and the second has one. After both attachments of the first are returned, _lastReturnedAttachmentIndex is 1 and _emailIndex is 1, the current email has a count of 1, and the property answers true although the second message is unread. That looks like a genuine fault, but correcting it changes which records a job receives. This work is meant to leave results alone, so I carry the comparison over exactly and treat the fault as a separate decision. Having the condition stand alone at least makes it easier to see.

In the attachment fetch, _numAttachments is a private field that is assigned from attachments.Count and tested against zero straight afterwards. The later test for the final attachment goes back to attachments.Count anyway, so the field only adds state that outlives the call for no benefit. Testing attachments.Count directly is enough. The zero case itself stays: it still calls DeleteFromServer and returns null.

The advance step has the same shape of duplication. Both branches copy _attachmentIndex into _lastReturnedAttachmentIndex, and they differ only in what happens next. I record the position and increment first, then ask whether the incremented index equals the count. If it does, the message is finished: _emailIndex moves on, _attachmentIndex goes back to 0 and the message is handed to DeleteFromServer. The cursors are still updated before the deletion, so a failure while deleting leaves them where it leaves them now.

Take a message with two attachments. Under the present lines the first call has index 0, 2 is not equal to 1, so the last returned index becomes 0 and the index becomes 1; the second call has 2 equal to 2, so the last returned index becomes 1, the email index goes up and the attachment index becomes 0. Under the new lines the first call records 0 and moves to 1, which is not 2; the second records 1, moves to 2, which matches the count, and then resets to 0. The end state is identical after each call, and deletion is attempted only after the second. A message with a single attachment finishes on its first call either way.

The filter in GetData is the heaviest part. It collects indexes in ascending order, reverses them, removes by position, and separately collects emails to remove after the loop. Walking the attachments from the last to the first gives the same protection against shifting positions without an index list or a reversal. For the emails, RemoveAll on the list drops every message with no attachments left once the loop is over, so nothing is removed from the list while it is being enumerated.

With a filter of *.csv, read as an ordinary wildcard, and attachments a.csv, b.txt and c.txt, the present lines mark 1 and 2, reverse them to 2 and 1, and leave a.csv. The new loop removes c.txt at 2, removes b.txt at 1 and keeps a.csv at 0. If all three were text files, the message would end with no attachments and leave the list in both versions. An empty filter still keeps every attachment, because that condition is untouched. This relies on Attachment being compared by identity, which is probably so.

I considered a LINQ query over the attachments for the filter, but it would still need a temporary list before removal, and the reverse loop uses only the members already called here. The controller is created from a transform definition and a property helper, and nothing about that construction is affected.

Tests should pin the sequence of returned data and the reported attachment name for messages with one and with two attachments, the end-of-data answer for an empty list and after the last message in both modes, and that deletion happens once per finished message. For the filter, a mix of matching and non-matching names with adjacent non-matches is the useful case, together with a message where nothing matches and an empty filter.

@@ -31,7 +31,6 @@
         /// last attachment of a message has been returned.
         /// </summary>
         private int _emailIndex;
-        private int _numAttachments;
         private int _attachmentIndex;
         private bool _dataAsAttachment;
         private bool _deleteFromServer;
@@ -100,24 +99,13 @@
                 if (_emails == null)
                     GetData();
 
-                // Nothing has been fetched
-                if (_emails.Count == 0)
+                // Every email has been returned, or nothing has been fetched
+                if (_emails.Count < _emailIndex + 1)
                     return true;
 
                 // Fetching as attachments
-                if (_dataAsAttachment) {
-                    if (_emails.Count < _emailIndex + 1)
-                        return true;
-
-                    int numAtts = _emails.ElementAt(_emailIndex).Attachments.Count;
-                    if (_lastReturnedAttachmentIndex == numAtts) {
-                        return true;
-                    }
-                } else {
-                    return _emails.Count < _emailIndex + 1;
-                }
-
-                return false;
+                return _dataAsAttachment
+                    && _lastReturnedAttachmentIndex == _emails.ElementAt(_emailIndex).Attachments.Count;
             }
         }
 
@@ -162,29 +150,27 @@
             if (_dataAsAttachment) {
                 _email = _emails.ElementAt(_emailIndex);
                 Attachments attachments = _email.Attachments;
-                _numAttachments = attachments.Count;
 
                 // Check there are attachments
-                if (_numAttachments.Equals(0)) {
+                if (attachments.Count == 0) {
                     DeleteFromServer();
                     return null;
                 }
 
                 Attachment att = attachments.ElementAt(_attachmentIndex);
 
+                // Records which attachment is being returned, so GetField can report its name
+                // after the index has moved on.
+                _lastReturnedAttachmentIndex = _attachmentIndex;
+                _attachmentIndex++;
+
                 // With two attachments, the first call returns attachment 0 and moves
                 // _attachmentIndex to 1; the second returns attachment 1, moves to the next email,
                 // resets _attachmentIndex to 0 and deletes the finished message.
-                if (attachments.Count == _attachmentIndex + 1) {
+                if (_attachmentIndex == attachments.Count) {
                     _emailIndex++;
-                    _lastReturnedAttachmentIndex = _attachmentIndex;
                     _attachmentIndex = 0;
                     DeleteFromServer();
-                } else {
-                    // Records which attachment was just returned, so GetField can report its name
-                    // after the index has moved on.
-                    _lastReturnedAttachmentIndex = _attachmentIndex;
-                    _attachmentIndex++;
                 }
 
                 return att.Data;
@@ -296,31 +282,23 @@
 
             // Filter again for attachments
             if (_dataAsAttachment) {
-                List<Email> emailsToRemove = new List<Email>();
                 foreach (var email in _emails) {
-                    List<int> attachmentIndexesToRemove = new List<int>();
-                    for (int i = 0; i < email.Attachments.Count; ++i) {
+                    // Attachments are walked from last to first so that each removal does not
+                    // shift the positions of those still to be checked.
+                    for (int i = email.Attachments.Count - 1; i >= 0; --i) {
                         Attachment att = email.Attachments.ElementAt(i);
 
                         // An empty attachment filter keeps every attachment; otherwise names that
-                        // fail the wildcard match are marked for removal.
+                        // fail the wildcard match are removed.
                         if (_mailFilter.AttachmentFilter != string.Empty &&
                             !TextUtil.WildcardMatch(_mailFilter.AttachmentFilter, att.Name))
-                            attachmentIndexesToRemove.Add(i);
-                    }
-
-                    // Indexes are removed from highest to lowest so that each removal does not
-                    // shift the positions of those still to be removed.
-                    attachmentIndexesToRemove.Reverse();
-                    attachmentIndexesToRemove.ForEach(i => email.Attachments.Remove(email.Attachments[i]));
-
-                    // Emails left with no matching attachments are dropped after the loop, since
-                    // the list cannot change while it is being enumerated.
-                    if (email.Attachments.Count == 0) {
-                        emailsToRemove.Add(email);
+                            email.Attachments.Remove(att);
                     }
                 }
-                emailsToRemove.ForEach(i => _emails.Remove(i));
+
+                // Emails left with no matching attachments are dropped after the loop, since
+                // the list cannot change while it is being enumerated.
+                _emails.RemoveAll(email => email.Attachments.Count == 0);
             }
 
             controller.Disconnect();
